On the FPS panel, the minute and hour labels decide whether they are selected by comparing background colours. In a theme where the tab background and the page background share a colour, the unselected label shows no gray outline on hover. A theme change while the pointer rests on the unselected label also wipes the outline until the pointer leaves and returns.

Selection should follow the chart actually on show. The labels' looks should stay correct through hovering, clicking, and dark-mode and accent changes, and the look rules should be stated only once. Colours, period switching and the startup tab stay as they are.

The panel has two labels and two chart grids, and the look of each label depends on three things: which grid is on show, whether the pointer is over the label, and what the theme resources currently hold. The present code works these out separately in several places. The dark-mode callback reads the grids' Visibility, the click handlers assume their own label is the chosen one, and the hover handlers compare brush colours. Each place then writes its own share of Foreground, Background and BorderBrush.

The weakest of these is the hover test. LabelButtonMinute_MouseEnter takes the sender's Background, turns it into text, and compares it with the text of the BackgroundColor resource. If they differ, the label counts as unselected and gets the gray border. That holds only while TabButtonBackground and BackgroundColor are different colours, and nothing in these handlers guarantees that.

Suppose both resources are #FF202020 in some theme and the minute tab is selected. The hour label has the TabButtonBackground brush, so its text is #FF202020, and the resource gives #FF202020 too. The inequality is false, MouseEnter does nothing, and the hour label gives no sign that it responds to the pointer. If I ask the grids instead, GridForHourBigChart is Hidden, so the label is unselected; the pointer is over it, so the border becomes #99999999, the same gray that Color.FromArgb(153, 153, 153, 153) produces today.

The second fault is in the dark-mode callback. For a label whose grid is not visible it sets BorderBrush to the BackgroundColor resource without asking about the pointer. With the minute tab selected and the pointer resting on the hour label, the border is #99999999; when the theme changes, the callback overwrites it with the page background colour. MouseEnter does not fire again while the pointer stays put, so the outline is lost until the user leaves and comes back. Under the new rule the callback sees that the label is unselected and hovered, and writes #99999999 again.

Both faults have one cause: no single place knows the whole rule. So I want one method that gives a label its look from the current state, and every event simply asks for it to be applied. A smaller repair, such as changing only the hover condition, would fix the first case but leave the callback still overwriting the border, and the same six assignments would still be spelled out twice over.

For the selection state I keep the grids' Visibility instead of adding a field. The dark-mode callback already treats it as the truth, and it is what the user sees. A separate field could drift from the grids, and TraceGraphPointV2.FpsPeriodIndex is a poor source because it is reached through the type name and so is probably shared beyond this one control. IsSelectedTab therefore maps each label to its own grid and answers from that. A label that is neither of the two counts as unselected.

For the pointer I use the label's IsMouseOver property. WPF updates it before raising MouseEnter and MouseLeave, so it is already true in the first handler and false in the second. That lets both handlers make the same call on the sender, and lets a theme refresh get the right answer with no pointer event at all. Remembering the hovered label in a field would repeat something the framework already tracks.

I split the work into the border alone and the whole label. Hovering only ever changes the border, so the hover handlers should not touch foreground or background. The full look sets those two and then defers to the border rule. That rule has an order: a selected label gets the accent brush whether or not it is hovered, an unselected hovered one gets the gray, and any other gets BackgroundColor. This keeps today's behaviour that hovering the selected label leaves its accent border in place.

The click handlers need care with order. Today they restyle first and change the grids afterwards, which works because each one names its label directly. Once the look is derived from Visibility, the grids have to change first, otherwise a click on the hour label would restyle for the minute tab. So each handler sets the period index, then the two visibilities, and applies the styles last. The values 0 and 1 and the Visible and Hidden pairing stay exactly as they are.

The accent callbacks simplify as well. At present each click pushes two actions to AccentColorActionBucket, one keyed by _obj for the foreground and one keyed by the control for the border, each tied to the label just clicked. The two keys suggest the bucket holds one action per key, though that still has to be checked. If it kept every action instead, an earlier tab's callback would go on giving accent colours to a label that is no longer selected. One action that reads the state when it runs is right under either behaviour.

I register that action once in the constructor, under the control as key, and _obj then has no purpose and can go. This assumes the bucket keeps an action across several accent changes. The present code already needs that, because two accent changes with no click between them must both reach the selected label. The action now refreshes both labels in full rather than only the selected one's foreground and border, but it reads the same resources, so with an unchanged theme the unselected label ends up with the colours it had.

Error handling keeps its present shape. The dark-mode callback, the hour handler and the two hover handlers still catch and post the stack trace, while the minute handler and the accent callback still do not. Wrapping those two would be a separate decision, particularly because the minute handler also runs from the constructor, where swallowing a failure would change how startup behaves.

A few states deserve a thought. Clicking the tab that is already selected just writes the same look again. Clicking the other tab leaves the old label unselected with the pointer elsewhere, so it gets the plain border. During a theme switch there may be a moment when the resource has changed but the label still carries its old brush; today the colour comparison could then take the selected label for an unselected one, and asking the grid removes that risk. The gray at 153 on every channel for unselected text stays the same.

A test should load the control with both background resources set to one colour, raise the pointer events on the unselected label, and expect the gray border on enter and the page background colour on leave. It should hold the pointer over that label, run the dark-mode callback, and expect the gray to remain. It should also switch from minute to hour, change the accent resource, and check that only the hour label carries the new accent border. Because IsMouseOver is read-only, such a test needs real or simulated mouse input, so some of this may have to be checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Drives a two-tab FPS chart panel. Clicking the minute or hour label shows that label's chart
  * grid, hides the other one, sets TraceGraphPointV2.FpsPeriodIndex to 0 or 1, and restyles the
- * chosen label with the accent look. The constructor selects the minute tab and registers a
- * dark-mode callback that restyles each label based on which grid is visible, so the two grids'
- * Visibility is the tab state. Hover handlers add a gray border only to the unselected label,
- * which they find by comparing brush colors.
+ * labels to match. The constructor selects the minute tab and registers one accent-color and one
+ * dark-mode callback. Clicks, hovering and both callbacks all go through the same styling methods,
+ * which read the tab state from the two grids' Visibility and the hover state from IsMouseOver.
+ * The gray hover border appears only on the unselected label.
  */
 using System;
 using System.Diagnostics;
@@ -23,49 +23,23 @@
 {
     public partial class V2AdvancedFPS : UserControl
     {
-        /// <summary>
-        /// Key passed with the foreground callbacks on AccentColorActionBucket; the border
-        /// callbacks are keyed by the control itself.
-        /// </summary>
-        private readonly object _obj = new object();
-
         public V2AdvancedFPS()
         {
             InitializeComponent();
             // Selects the minute tab at startup; the handler never reads sender or the event args,
             // so passing null is harmless.
             LabelButtonMinute_MouseLeftButtonDown(null, null);
+            // Registered once: the callback reads the tab state when it runs, so it follows
+            // whichever tab is selected at that moment.
+            AccentColorActionBucket.PushAction(this, () =>
+            {
+                ApplyTabStyles();
+            });
             DarkModeActionBucket.PushAction(this, () =>
             {
                 try
                 {
-                    // A hidden grid gives its label the neutral tab look, while a visible grid
-                    // gives it the selected look with the accent border.
-                    if (GridForMinBigChart.Visibility != Visibility.Visible)
-                    {
-                        LabelButtonMinute.Background = (SolidColorBrush)Application.Current.Resources["TabButtonBackground"];
-                        LabelButtonMinute.Foreground = new SolidColorBrush(Color.FromRgb(153, 153, 153));
-                        LabelButtonMinute.BorderBrush = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-                    }
-                    else
-                    {
-                        LabelButtonMinute.Foreground = (SolidColorBrush)Application.Current.Resources["BannerColorBrush2"];
-                        LabelButtonMinute.Background = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-                        LabelButtonMinute.BorderBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                    }
-
-                    if (GridForHourBigChart.Visibility != Visibility.Visible)
-                    {
-                        LabelButtonHour.Background = (SolidColorBrush)Application.Current.Resources["TabButtonBackground"];
-                        LabelButtonHour.Foreground = new SolidColorBrush(Color.FromRgb(153, 153, 153));
-                        LabelButtonHour.BorderBrush = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-                    }
-                    else
-                    {
-                        LabelButtonHour.Foreground = (SolidColorBrush)Application.Current.Resources["BannerColorBrush2"];
-                        LabelButtonHour.Background = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-                        LabelButtonHour.BorderBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                    }
+                    ApplyTabStyles();
                 }
                 catch (Exception err)
                 {
@@ -78,43 +52,61 @@
 
 
         /// <summary>
-        /// 初始化BigChart顶部按钮
+        /// Tells whether the chart grid that belongs to the label is the one on show.
         /// </summary>
-        private void InitializeLabelButtonColor()
+        private bool IsSelectedTab(Label label)
         {
-            // Resets both labels to the unselected look, so each click handler only has to restyle
-            // the label it selects. The foreground is an opaque gray with every channel at 153.
-            LabelButtonMinute.Background = (SolidColorBrush)Application.Current.Resources["TabButtonBackground"];
-            LabelButtonMinute.Foreground = new SolidColorBrush(Color.FromRgb(153, 153, 153));
-            LabelButtonMinute.BorderBrush = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
+            if (label == LabelButtonMinute)
+                return GridForMinBigChart.Visibility == Visibility.Visible;
+            return label == LabelButtonHour && GridForHourBigChart.Visibility == Visibility.Visible;
+        }
 
-            LabelButtonHour.Background = (SolidColorBrush)Application.Current.Resources["TabButtonBackground"];
-            LabelButtonHour.Foreground = new SolidColorBrush(Color.FromRgb(153, 153, 153));
-            LabelButtonHour.BorderBrush = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
+        /// <summary>
+        /// Restyles both labels from the current tab state, hover state and theme resources.
+        /// </summary>
+        private void ApplyTabStyles()
+        {
+            ApplyTabStyle(LabelButtonMinute);
+            ApplyTabStyle(LabelButtonHour);
+        }
+
+        private void ApplyTabStyle(Label label)
+        {
+            // A visible grid gives its label the selected look, while a hidden grid gives it the
+            // neutral tab look, whose foreground is an opaque gray with every channel at 153.
+            if (IsSelectedTab(label))
+            {
+                label.Foreground = (SolidColorBrush)Application.Current.Resources["BannerColorBrush2"];
+                label.Background = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
+            }
+            else
+            {
+                label.Foreground = new SolidColorBrush(Color.FromRgb(153, 153, 153));
+                label.Background = (SolidColorBrush)Application.Current.Resources["TabButtonBackground"];
+            }
+            ApplyTabBorder(label);
+        }
+
+        private void ApplyTabBorder(Label label)
+        {
+            // The accent border of the selected label wins over hovering. An unselected label
+            // under the pointer gets a gray at alpha 153 of 255.
+            if (IsSelectedTab(label))
+                label.BorderBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
+            else if (label.IsMouseOver)
+                label.BorderBrush = new SolidColorBrush(Color.FromArgb(153, 153, 153, 153));
+            else
+                label.BorderBrush = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
         }
 
         private void LabelButtonMinute_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            InitializeLabelButtonColor();
-            LabelButtonMinute.Foreground = (SolidColorBrush)Application.Current.Resources["BannerColorBrush2"];
-            // The brush is looked up again inside the callback, so it reads whatever resource
-            // value is current when the callback runs.
-            AccentColorActionBucket.PushAction(_obj, () =>
-            {
-                LabelButtonMinute.Foreground = (SolidColorBrush)Application.Current.Resources["BannerColorBrush2"];
-            });
-            // Setting the background to the BackgroundColor resource is how the hover handlers
-            // recognise the selected label.
-            LabelButtonMinute.Background = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-            LabelButtonMinute.BorderBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-            AccentColorActionBucket.PushAction(this, () =>
-            {
-                LabelButtonMinute.BorderBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-            });
             // Index 0 pairs with the minute grid, and the hour handler uses 1.
             TraceGraphPointV2.FpsPeriodIndex = 0;
             GridForMinBigChart.Visibility = Visibility.Visible;
             GridForHourBigChart.Visibility = Visibility.Hidden;
+            // The styles are derived from the grids' Visibility, so they are applied last.
+            ApplyTabStyles();
 
         }
 
@@ -124,21 +116,10 @@
             {
                 // Same steps as the minute handler, but with index 1, the grid visibilities
                 // swapped, and the work wrapped in try/catch.
-                InitializeLabelButtonColor();
-                LabelButtonHour.Foreground = (SolidColorBrush)Application.Current.Resources["BannerColorBrush2"];
-                AccentColorActionBucket.PushAction(_obj, () =>
-                {
-                    LabelButtonHour.Foreground = (SolidColorBrush)Application.Current.Resources["BannerColorBrush2"];
-                });
-                LabelButtonHour.Background = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-                LabelButtonHour.BorderBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                AccentColorActionBucket.PushAction(this, () =>
-                {
-                    LabelButtonHour.BorderBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
-                });
                 TraceGraphPointV2.FpsPeriodIndex = 1;
                 GridForMinBigChart.Visibility = Visibility.Hidden;
                 GridForHourBigChart.Visibility = Visibility.Visible;
+                ApplyTabStyles();
             }
             catch (Exception err)
             {
@@ -150,12 +131,9 @@
         {
             try
             {
-                // Brushes are compared through ToString, which for a SolidColorBrush gives its
-                // color text, so a different brush instance with the same color still counts as
-                // selected. Only an unselected label gets the hover border, a gray at alpha 153 of
-                // 255. The cast assumes the sender is a Label.
-                if (((Label)sender).Background.ToString() != ((SolidColorBrush)Application.Current.Resources["BackgroundColor"]).ToString())
-                    ((Label)sender).BorderBrush = new SolidColorBrush(Color.FromArgb(153, 153, 153, 153));
+                // IsMouseOver is already true here, so an unselected label gets the hover border.
+                // The cast assumes the sender is a Label.
+                ApplyTabBorder((Label)sender);
             }
             catch (Exception err)
             {
@@ -167,10 +145,9 @@
         {
             try
             {
-                // Puts the unselected label's border back to BackgroundColor, undoing the hover
-                // border, and skips the selected label so its accent border stays.
-                if (((Label)sender).Background.ToString() != ((SolidColorBrush)Application.Current.Resources["BackgroundColor"]).ToString())
-                    ((Label)sender).BorderBrush = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
+                // IsMouseOver is already false here, so an unselected label's border goes back to
+                // BackgroundColor, while the selected label keeps its accent border.
+                ApplyTabBorder((Label)sender);
             }
             catch (Exception err)
             {
